FrankensteinFire is harder to adjust than it should be. The sprite-sheet cell size is written out several times in GetSourceRec, the loop length and frame duration are bare numbers in the middle of Update, and Update tests finished again inside a block that already requires it to be false. Draw repeats almost the same call for each facing direction. Please tidy this so that each value and each draw call exists once and Update is easy to read. The fire must look and behave exactly as it does now, including animation speed, burnt-out picture and mirroring.

FrankensteinFire does three small jobs that are more tangled than they need to be: it picks a cell from a sprite sheet, steps an animation, and draws the result. None of them is wrong today. The trouble is that the facts behind them are repeated or buried, so a change to the artwork or the animation speed means finding every literal and working out which ones belong together.

GetSourceRec shows this most clearly. It has two return statements that both build a 383 by 455 rectangle, and 383 also serves as the horizontal step while 455 also serves as the vertical offset of the burnt-out picture. The two branches really differ only in which column and row they select. If I give the cell width and height names and compute a column and a row from finished, a single Rectangle expression covers both states, and the sheet layout becomes readable: burning frames in the first row, the burnt-out frame at the start of the second.

The results have to match exactly. With finished false and frameState 7, the present code returns (2681, 0, 383, 455); the new code picks column 7 and row 0 and gives the same rectangle. With finished true and frameState still at 7, the present code ignores frameState and returns (0, 455, 383, 455). The new code picks column 0 and row 1, which is again the same. The existing comment about frameState being useless once the fire is destroyed still holds, so I keep that point in a reworded comment.

In Update, the frame stepping sits three levels deep beside the health check. The condition on health also tests !finished, although the enclosing block has already established it and nothing between the two tests assigns finished. That second test can go. I move the stepping into a private method, so that Update says what happens while the fire is burning: advance the animation, then check whether the health has run out. The order matters a little, because a fire that dies on an update where the frame is due still advances that frame first, and I keep it that way.

For the wrap-around, a modulo would be shorter, but I prefer to keep the increment followed by a comparison. For frameState values from 0 to 9 both give the same answer. They differ if frameState is ever beyond the loop: from 15, the present code goes to 0, while a modulo by ten would go to 6. That probably never happens, but frameState is not declared in this class, and a tidy-up should not depend on that assumption. Comparing against a named frame count with >= is the same test as the present > 9 for an integer.

The timer keeps its exact semantics too. With frameTimer at 1 and frameState at 9, both versions bring the timer to 0, wrap frameState to 0 and reset the timer to 5. With frameTimer at 3, both only lower it to 2. The advance happens when the timer equals zero, not when it is zero or less, so I return early on anything other than zero and do not loosen the check. The starting value of frameTimer is probably set in BreakableObject, and I leave it alone. The 5 in the constructor's base call is an argument to BreakableObject rather than a frame duration, so it should not share the new constant.

Draw has two calls that name the same texture, rectangle, source and colour. The short overload is used when facing right, and the long one, with zero rotation, Vector2.Zero origin and zero layer depth, when mirrored. The short SpriteBatch overload uses those same defaults with SpriteEffects.None, so I can always use the long form and choose only the effect from facingRight. The places I know of that create this fire pass true for facingRight, which makes the mirrored call the easier one to forget when the other is changed.

I considered moving the cell and animation logic up into BreakableObject, since other breakable objects may have similar code. That would widen a local cleanup into a change that affects every subclass, and the sheet layout here is specific to this fire. Private constants and a private method keep everything inside the class, and the constructor and the public overrides keep their signatures.

A test should pin the source rectangle for the first frame, the last frame and the finished state, including a finished fire whose frameState is not zero. It should also step Update across the change from frame 9 back to 0, and check that a fire with health at zero or below becomes finished on its next update and that its frame then stops moving through this class's stepping. Drawing is best checked by eye, once facing right and once mirrored.

@@ -13,6 +13,15 @@
     class FrankensteinFire : BreakableObject
     {
         //BreakableObject class is wayyyy overkill for this, but I was already familiar with it from making the evilHammelt, hence my choice
+
+        // Size of one sprite-sheet cell. The burning frames fill the first row, and the burnt-out
+        // frame is the first cell of the second row.
+        private const int cellWidth = 383;
+        private const int cellHeight = 455;
+
+        // The burning loop: how many frames it has, and how many updates each one stays up.
+        private const int burningFrames = 10;
+        private const int updatesPerFrame = 5;
 
         public FrankensteinFire(Game1 g, int x, int y, bool facingRight) : base(g, x, y, Game1.whiteFilter, true, 5, 0, 0, false, false)
         {
@@ -30,33 +39,39 @@
 
         public override Rectangle GetSourceRec()
         {
-            if (!finished)
-                return new Rectangle(383 * frameState, 0, 383, 455);
-            else //Its destroyed when finished is true, so frameState its useless at that moment
-                return new Rectangle(0, 455, 383, 455);
+            //Its destroyed when finished is true, so frameState only matters while it is burning
+            int column = finished ? 0 : frameState;
+            int row = finished ? 1 : 0;
+
+            return new Rectangle(cellWidth * column, cellHeight * row, cellWidth, cellHeight);
         }
 
         public override void Update()
         {
             if (!finished)
             {
-                frameTimer--;
-                if (frameTimer == 0)
-                {
-                    // Advances one frame every 5 updates, so the cycle of frames 0 to 9 repeats
-                    // every 50 updates.
-                    frameState++;
-                    frameTimer = 5;
+                AdvanceBurningFrame();
 
-                    if (frameState > 9)
-                        frameState = 0;
-                }
-
-                if (health <= 0 && !finished)
+                if (health <= 0)
                     finished = true;
             }
 
             base.Update();
+        }
+
+        // Counts down one update and moves to the next burning frame when the current one is due.
+        // At 5 updates per frame, the cycle of frames 0 to 9 repeats every 50 updates.
+        private void AdvanceBurningFrame()
+        {
+            frameTimer--;
+            if (frameTimer != 0)
+                return;
+
+            frameTimer = updatesPerFrame;
+            frameState++;
+
+            if (frameState >= burningFrames)
+                frameState = 0;
         }
 
         public override void TakeHit(int damage = 1)
@@ -71,10 +86,8 @@
         {
             if (!isHidden)
             {
-                if (facingRight)
-                    s.Draw(Game1.interactiveObjects["Frankenstein Fire"], rec, GetSourceRec(), Color.White);
-                else
-                    s.Draw(Game1.interactiveObjects["Frankenstein Fire"], rec, GetSourceRec(), Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
+                SpriteEffects effects = facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+                s.Draw(Game1.interactiveObjects["Frankenstein Fire"], rec, GetSourceRec(), Color.White, 0, Vector2.Zero, effects, 0f);
             }
         }
     }
